Starting an application update gives the calling code no way to learn how the attempt ended. If the user declines the confirmation, the password box does not approve, or one of the two dialogs breaks, the flow simply stops, and this looks the same as an update popup that is about to open. Let a caller optionally be told, on the UI thread, whether the popup was requested, the user declined, approval was not given, or a dialog failed. Callers that do not ask must see exactly the behaviour they have now, and the rules for when the popup opens must not change.

StartAutoUpdate returns void and does nearly all of its real work after it has returned. When DoNotInstallUpdates is false it calls ShowUpdate, which only queues work on the dispatcher. When updates are disabled, the answer arrives in the completion handlers of two background workers. In both cases the caller has control back long before anything is decided, and nothing later tells it what happened.

The gap sits in the two conditions. The first completion handler acts only if status equals DialogBoxStatus.Yes, and the second only if CICApproved is true. Neither has an else, so a No, a refused password and a dialog that never worked all end in silence. BackgroundWorker adds to this: an exception thrown in DoWork is caught and handed over as the Error property of the completion arguments, and neither handler looks at it. A broken dialog is therefore indistinguishable from a user who changed their mind.

A return value cannot carry the answer, because it does not exist yet when the method returns. Blocking until it does would probably freeze the UI thread, which defeats the use of workers here. I could publish another event through the event aggregator, but that would broadcast to everyone something only the initiator cares about, and it would need an event type outside this class. A callback passed in by the caller fits best: the flow is already built from lambdas, and the result goes exactly to whoever started it.

I make the callback an optional last parameter defaulting to null. The module manager popup view model calls StartAutoUpdate with just the event aggregator and the container, and that call keeps compiling and behaving as it does. The method's compiled signature does change, so any separately built assembly that calls it would need a rebuild; a second overload would avoid that, but it would also leave two entry points to one flow, and the caller I know of belongs to the same module.

The result needs more than a boolean. A caller may want to stay quiet after a No, say something after a refused approval, and treat a broken dialog as a fault. I use an enum, AutoUpdateOutcome, with PopupRequested, Declined, NotApproved and Failed. The first name is deliberately modest: this code publishes OpenPopupWindow, and whether a subscriber then displays the popup, or the user goes through with the update, is not something it can know.

Take a user who answers No. Today status is not Yes, the handler falls through, and the caller hears nothing. With the callback, the new else branch sees args.Error as null and reports Declined. Now take a user who answers Yes, after which CICLoginService.Show() returns false. Today CICApproved is false and the inner handler does nothing; afterwards it reports NotApproved. If that same Show() throws, the assignment never happens, CICApproved keeps its false value, and args1.Error is set, so the report is Failed. The popup opens in none of these cases, before or after.

I leave both conditions as they stand and only attach else branches, so the decision about who reaches ShowUpdate is untouched. The Error check lives inside those branches because a throwing worker cannot have produced an approval: the assignment of CICApproved is the last thing its DoWork does. The comment saying that nothing further happens when CICApproved is false becomes untrue, so it has to be reworded, and the summary at the top should mention the callback.

Threading deserves care. RunWorkerCompleted is raised through the synchronization context that was current when RunWorkerAsync was called, so it lands on the UI thread only if the flow was started there. A caller will very likely touch bound properties in its callback, so I send every report through the application dispatcher in one helper, ReportOutcome. The helper returns before touching the dispatcher when the callback is null, which means existing callers get no extra queued work. For a caller on the dispatcher thread, the callback also always comes after StartAutoUpdate has returned, even on the direct path.

PopupRequested is reported inside the queued action, after Publish returns, and not straight after BeginInvoke. Otherwise a caller could be told the popup was requested when resolving ShellModuleUpdatePopupViewModel had just failed. If that resolve or the publish throws, the exception surfaces on the dispatcher as it does now and no outcome is reported. I do not fold it into Failed, because catching it would hide an error that is currently visible. The documentation of the parameter should therefore promise only what happens when the dialogs or the publish finish.

Tests should pin down one outcome per path: updates allowed, a No answer, approval refused, and each of the two dialogs throwing, with exactly one callback each time and on the dispatcher thread. They should also check that OpenPopupWindow is published only in the PopupRequested case, and that the whole flow runs without a callback. These need a running Application and a pumped dispatcher, and whether the dialog services can be substituted through the container still has to be checked.

@@ -4,7 +4,8 @@
  * to confirm in a Yes/No dialog run on a background worker. When that worker completes with Yes, a
  * second worker shows the CIC password box, and the popup opens only if that call returns true.
  * The popup itself is opened by queuing work on the application dispatcher, which resolves the
- * popup view model from the container and publishes it through the OpenPopupWindow event.
+ * popup view model from the container and publishes it through the OpenPopupWindow event. A caller
+ * can pass a callback to learn how the flow ended; it is called on the dispatcher thread.
  */
 using System;
 using System.ComponentModel;
@@ -19,9 +20,34 @@
 
 namespace PriraVik.Desktop.ModuleManager.Models
 {
+    /// <summary>
+    /// Describes how a flow started by <see cref="AutoUpdateCheck.StartAutoUpdate"/> ended.
+    /// </summary>
+    public enum AutoUpdateOutcome
+    {
+        /// <summary>The event that opens the update popup was published.</summary>
+        PopupRequested,
+
+        /// <summary>The confirmation dialog ended with anything other than Yes.</summary>
+        Declined,
+
+        /// <summary>The CIC password box did not approve the update.</summary>
+        NotApproved,
+
+        /// <summary>The confirmation dialog or the CIC password box threw an exception.</summary>
+        Failed
+    }
+
     public static class AutoUpdateCheck
     {
-        public static void StartAutoUpdate(IEventAggregator eventAggregator, IUnityContainer container)
+        /// <summary>
+        /// Starts the update flow and returns without waiting for it to end.
+        /// </summary>
+        /// <param name="completed">
+        /// Optional. Called once on the dispatcher thread when the update has been refused, a dialog
+        /// has failed, or the popup event has been published.
+        /// </param>
+        public static void StartAutoUpdate(IEventAggregator eventAggregator, IUnityContainer container, Action<AutoUpdateOutcome> completed = null)
         {
             ModuleCatalogSettings settings = new ModuleCatalogSettings(null, container);
             settings.Load();
@@ -29,7 +55,7 @@
             // box is shown.
             if (!settings.DoNotInstallUpdates)
             {
-                ShowUpdate(eventAggregator, container);
+                ShowUpdate(eventAggregator, container, completed);
                 return;
             }
 
@@ -58,24 +84,34 @@
                     {
                         BackgroundWorker worker1 = new BackgroundWorker();
                         // CICApproved is set on the second worker and read only in its completion
-                        // handler; if it is false, nothing further happens.
+                        // handler; if it is false, the popup stays closed and only the outcome is
+                        // reported.
                         worker1.DoWork += (s1, args1) => { CICApproved = CICLoginService.Show(); };
                         worker1.RunWorkerCompleted += (s1, args1) =>
                             {
                                 if (CICApproved)
                                 {
                                     //if User has access, then do update
-                                    ShowUpdate(eventAggregator, container);
+                                    ShowUpdate(eventAggregator, container, completed);
+                                }
+                                else
+                                {
+                                    ReportOutcome(completed, args1.Error != null ? AutoUpdateOutcome.Failed : AutoUpdateOutcome.NotApproved);
                                 }
                             };
                         worker1.RunWorkerAsync();
+                    }
+                    else
+                    {
+                        // An exception thrown in DoWork ends up in args.Error.
+                        ReportOutcome(completed, args.Error != null ? AutoUpdateOutcome.Failed : AutoUpdateOutcome.Declined);
                     }
                 };
             worker.RunWorkerAsync();
 
         }
 
-        private static void ShowUpdate(IEventAggregator eventAggregator, IUnityContainer container)
+        private static void ShowUpdate(IEventAggregator eventAggregator, IUnityContainer container, Action<AutoUpdateOutcome> completed)
         {
             var dispatcher = System.Windows.Application.Current.Dispatcher;
             // BeginInvoke queues the work and returns without waiting, so the caller is not
@@ -88,7 +124,22 @@
 
                 //Publish the event to open the popup
                 eventAggregator.GetEvent<PriraVik.Client.Infrastructure.Events.OpenPopupWindow>().Publish(popupViewModel);
+
+                ReportOutcome(completed, AutoUpdateOutcome.PopupRequested);
             }), null);
+        }
+
+        private static void ReportOutcome(Action<AutoUpdateOutcome> completed, AutoUpdateOutcome outcome)
+        {
+            if (completed == null)
+            {
+                return;
+            }
+
+            // The worker completion handlers run on the dispatcher thread only if the flow was
+            // started there, so the callback is always queued on the dispatcher.
+            var dispatcher = System.Windows.Application.Current.Dispatcher;
+            dispatcher.BeginInvoke(new Action(() => completed(outcome)), null);
         }
 
     }
